The advanced text editor options page spells out the same setup for each of its four checkboxes and both section captions: sizing, flat style, left edge and so on. The name of the option group it edits is also typed separately in the load, apply and discard paths. A change to the look of the page, or a slip in one of those strings, can leave the copies disagreeing without any compile error. State each shared setting and the group name once. The page must look, load, save and cancel exactly as it does now.

The setup code for this page is mostly repetition. Each of the four checkboxes gets AutoSize set to true, FlatStyle set to FlatStyle.System, a Location whose X is 16, a Name and a TabIndex. Each of the two captions, lbOutlining and lbSyntax, gets the same AutoSize and FlatStyle, a Location whose X is 8, a Size of 0 by 16, a Name and a TabIndex. What really differs between checkboxes is the vertical position, the name and the tab index, and those few facts are buried among lines that are equal everywhere.

The same thing happens on a smaller scale with the string "Language". LoadToControls passes it to StartEditGroup, ApplyChanges passes it to FinishEditGroup with true, and DiscardChanges passes it to FinishEditGroup with false. These three calls only make sense as a set, because the finish has to name the group that the start opened. Nothing ties them together today: a typo in the discard path still compiles, and it would probably only show up when somebody cancels the dialog.

I want two small private helpers, one for a section caption and one for an option checkbox, plus one private constant for the group name. The checkbox helper takes the control, its name, its top and its tab index. The caption helper takes the same four things. The left edges, 16 and 8, move inside the helpers, since every control of each kind shares them. Passing a whole Point would keep the indentation repeated at each call, which is part of what I am trying to remove.

Take cbCollapseRegionsOnOpen as an example. Today it ends up with Location (16, 37), Name "cbCollapseRegionsOnOpen" and TabIndex 102 through five assignments. With the helper, the call passes "cbCollapseRegionsOnOpen", 37 and 102, and the helper builds new Point(16, 37) and assigns the same name and index. AutoSize and FlatStyle come out identical. For lbSyntax the call passes 72 and 104, which gives Location (8, 72), Size (0, 16) and TabIndex 104, just as now.

The two syntax checkboxes need some care because they start out checked. Both set Checked to true and then CheckState to CheckState.Checked. In Windows Forms, setting Checked to true on an unchecked box already moves CheckState to Checked, so the second assignment has no further effect. I keep the Checked line beside each helper call and let the CheckState line go. I don't want an initial-state parameter on the helper: only two of the four boxes need it, and a bare true or false at the end of a call says less than a named property assignment.

Assignment order matters a little in Windows Forms, particularly for a label with AutoSize on. The caption helper therefore keeps the sequence the present code uses: AutoSize, FlatStyle, Location, Name, Size, TabIndex. For the two checked boxes, Checked now comes after Location, Name and TabIndex instead of before Location. None of those properties depends on the others, and no handler is attached in these lines, so the finished control is the same.

I considered creating the controls inside the helpers as well, so that they would return a ready CheckBox or Label. That would also mean reworking the place where the fields are first assigned, for little gain. A table of positions walked by a loop is another option, but with four checkboxes and two captions it would be harder to read than six direct calls. Helpers that fill in an existing control are the smaller step and leave the structure of InitializeComponent recognisable.

There is one cost to weigh. A visual form designer reads InitializeComponent in a restricted way and probably won't follow calls to private methods declared on the same class. If anyone still opens this page in a designer, that has to be checked before the work goes in. The positions are already plain numbers that can be tuned in the text, and with the helpers a maintainer sees just the numbers that vary, so I think the trade is right for such a small fixed layout.

The line controls stay as they are. They have their own widths and offsets, and neither a FlatStyle nor a TabIndex is set for lbOutliningPan, so it doesn't fit either helper. I also leave some oddities alone: lbOutliningPan carries the Name "lbIndentPan", the control itself is named "TextEditorFormatOptions", and the tab index jumps from 105 to 108. They look like leftovers, but a control's Name can be used for lookup, and changing any of them would go beyond removing repetition.

For the group name, a constant is enough. A wrapper method around FinishEditGroup would only forward a boolean and hide which service is being called. With the constant, LoadToControls still passes "Language" to StartEditGroup, ApplyChanges still finishes with true, and DiscardChanges still calls the base implementation first and then finishes with false. The value itself must not change, because it identifies the group to the options service and stored settings may well depend on it.

Nothing changes for callers. The application shell creates this page with the parameterless constructor and returns it, and that constructor keeps its signature. The helpers and the constant are private, so they add nothing to the surface other code sees. The helpers can also be static, since they work only on the control they are handed.

A test worth having would construct the page and check, for each checkbox and caption, the Name, Location, TabIndex, FlatStyle and AutoSize, using today's numbers. It should also pin that the two syntax checkboxes have both Checked true and CheckState.Checked before any options are loaded, since that is the one spot where an assignment disappears. With a substitute options service, a second test could confirm that load, apply and discard all name "Language", with true passed on apply and false on discard.

@@ -49,55 +49,27 @@
 			this.cbUnderlineSyntaxErrors = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// lbOutlining
-			lbOutlining.AutoSize = true;
-			lbOutlining.FlatStyle = FlatStyle.System;
-			lbOutlining.Location = new Point(8, 0);
-			lbOutlining.Name = "lbOutlining";
-			lbOutlining.Size = new Size(0, 16);
-			lbOutlining.TabIndex = 100;
+			InitializeSectionLabel(lbOutlining, "lbOutlining", 0, 100);
 			// lbOutliningPan
 			lbOutliningPan.Location = new Point(60, 6);
 			lbOutliningPan.Name = "lbIndentPan";
 			lbOutliningPan.Size = new Size(344, 2);
 			// cbOuliningOnOpen
-			cbOuliningOnOpen.AutoSize = true;
-			cbOuliningOnOpen.FlatStyle = FlatStyle.System;
-			cbOuliningOnOpen.Location = new Point(16, 16);
-			cbOuliningOnOpen.Name = "cbOuliningOnOpen";
-			cbOuliningOnOpen.TabIndex = 101;
+			InitializeOptionCheckBox(cbOuliningOnOpen, "cbOuliningOnOpen", 16, 101);
 			// cbCollapseRegionsOnOpen
-			cbCollapseRegionsOnOpen.AutoSize = true;
-			cbCollapseRegionsOnOpen.FlatStyle = FlatStyle.System;
-			cbCollapseRegionsOnOpen.Location = new Point(16, 37);
-			cbCollapseRegionsOnOpen.Name = "cbCollapseRegionsOnOpen";
-			cbCollapseRegionsOnOpen.TabIndex = 102;
+			InitializeOptionCheckBox(cbCollapseRegionsOnOpen, "cbCollapseRegionsOnOpen", 37, 102);
 			// lbSyntax
-			lbSyntax.AutoSize = true;
-			lbSyntax.FlatStyle = FlatStyle.System;
-			lbSyntax.Location = new Point(8, 72);
-			lbSyntax.Name = "lbSyntax";
-			lbSyntax.Size = new Size(0, 16);
-			lbSyntax.TabIndex = 104;
+			InitializeSectionLabel(lbSyntax, "lbSyntax", 72, 104);
 			// lbSyntaxPan
 			lbSyntaxPan.Location = new Point(52, 80);
 			lbSyntaxPan.Name = "lbSyntaxPan";
 			lbSyntaxPan.Size = new Size(352, 2);
 			// cbHighlightSelects
-			cbHighlightSelects.AutoSize = true;
-			cbHighlightSelects.FlatStyle = FlatStyle.System;
+			InitializeOptionCheckBox(cbHighlightSelects, "cbHighlightSelects", 88, 105);
 			cbHighlightSelects.Checked = true;
-			cbHighlightSelects.CheckState = CheckState.Checked;
-			cbHighlightSelects.Location = new Point(16, 88);
-			cbHighlightSelects.Name = "cbHighlightSelects";
-			cbHighlightSelects.TabIndex = 105;
 			// cbUnderlineSyntaxErrors
-			cbUnderlineSyntaxErrors.AutoSize = true;
-			cbUnderlineSyntaxErrors.FlatStyle = FlatStyle.System;
+			InitializeOptionCheckBox(cbUnderlineSyntaxErrors, "cbUnderlineSyntaxErrors", 109, 108);
 			cbUnderlineSyntaxErrors.Checked = true;
-			cbUnderlineSyntaxErrors.CheckState = CheckState.Checked;
-			cbUnderlineSyntaxErrors.Location = new Point(16, 109);
-			cbUnderlineSyntaxErrors.Name = "cbUnderlineSyntaxErrors";
-			cbUnderlineSyntaxErrors.TabIndex = 108;
 			// TextEditorFormatOptions
 			Controls.Add(cbUnderlineSyntaxErrors);
 			Controls.Add(cbHighlightSelects);
@@ -109,6 +81,27 @@
 			Controls.Add(lbOutliningPan);
 			Name = "TextEditorFormatOptions";
 			ResumeLayout(false);
+		}
+
+		// Applies the settings shared by all section captions, including their left edge.
+		private static void InitializeSectionLabel(System.Windows.Forms.Label label, string name, int top, int tabIndex)
+		{
+			label.AutoSize = true;
+			label.FlatStyle = FlatStyle.System;
+			label.Location = new Point(8, top);
+			label.Name = name;
+			label.Size = new Size(0, 16);
+			label.TabIndex = tabIndex;
+		}
+
+		// Applies the settings shared by all option checkboxes, including their left edge.
+		private static void InitializeOptionCheckBox(System.Windows.Forms.CheckBox checkBox, string name, int top, int tabIndex)
+		{
+			checkBox.AutoSize = true;
+			checkBox.FlatStyle = FlatStyle.System;
+			checkBox.Location = new Point(16, top);
+			checkBox.Name = name;
+			checkBox.TabIndex = tabIndex;
 		}
 		#endregion
 		#region Controls elements
@@ -127,6 +120,10 @@
 		/// NullReferenceException.
 		/// </summary>
 		private LanguageOptionGroup generalOptions;
+		/// <summary>
+		/// The option group this page edits. Starting and finishing the edit must use the same name.
+		/// </summary>
+		private const string LanguageGroupName = "Language";
 		#endregion
 		#endregion
 		#region Properties
@@ -143,7 +140,7 @@
 		{
 			// The cast throws InvalidCastException if the "Language" group is not a
 			// LanguageOptionGroup.
-			generalOptions = (LanguageOptionGroup)ServiceManager.Options.StartEditGroup("Language");
+			generalOptions = (LanguageOptionGroup)ServiceManager.Options.StartEditGroup(LanguageGroupName);
 			cbOuliningOnOpen.Checked = generalOptions.OutliningOnFileOpen;
 			cbCollapseRegionsOnOpen.Checked = generalOptions.CollapseRegions;
 			cbHighlightSelects.Checked = generalOptions.HighlightSelects;
@@ -161,12 +158,12 @@
 			generalOptions.UnderlineSyntaxErrors = cbUnderlineSyntaxErrors.Checked;
 			// This ends the edit begun in LoadToControls, passing true where DiscardChanges passes
 			// false.
-			ServiceManager.Options.FinishEditGroup("Language", true);
+			ServiceManager.Options.FinishEditGroup(LanguageGroupName, true);
 		}
 		public override void DiscardChanges()
 		{
 			base.DiscardChanges();
-			ServiceManager.Options.FinishEditGroup("Language", false);
+			ServiceManager.Options.FinishEditGroup(LanguageGroupName, false);
 		}
 		#endregion
 		private void InitializeInternationalize()
